When the combos list is asked to load job data while the option manager has none bound, it keeps showing the rows it already had. It should be empty instead, with nothing left active or focused, so nobody works with options from a job that is gone.

SetTreeDataFromJobData returns straight away when _optionManagerControl.DataBound is false. That protects the code below, which builds comboData from the job data, but it treats "nothing to load" as "nothing to do". If an earlier call filled the tree, its rows stay on screen, and _activeRow and _focusedRow still point at entries from that earlier data. OptionManagerControl calls this method directly, so the list has to give a sensible answer in the unbound state too.

I want the unbound case to end in a defined empty state, so the early return first calls a small private method, ClearTree. Binding an empty list of ComboDisplayData would be an alternative, but on a tree that has never been bound it would probably generate columns that SetColumnOptions has not configured yet. Setting DataSource to null avoids that question. Calling SetNoActiveRow would not be enough, because the rows themselves have to go.

Dropping the rows alone is not enough either. _rowCellActive probably lets a later double click go through to activation, so it is reset together with the two row references, and the focused-row highlight is switched off. I leave FocusedComboID on the option manager alone, since that value belongs to the manager and other controls probably read it. It still has to be checked that no caller relies on the old rows surviving a moment when DataBound is briefly false.

Take a tree holding three combos, one of them active, and a call with DataBound false. Under the present lines all three rows remain and _activeRow keeps its value. Under the new lines the tree has no data source, and _activeRow and _focusedRow are null. With DataBound true the call goes on to build comboData exactly as it does now. A test should pin down both cases, plus an unbound call on a fresh control, which should simply leave the tree empty, and a bound call after an unbound one, which should fill it again.

@@ -117,11 +117,15 @@
         /// <summary>
         /// This function is called by the OptionManagerControl after the _optionsJobData is done being set
         /// Subscribes to the event from the control
+        /// Empties the tree when the control has no job data bound
         /// </summary>
         public void SetTreeDataFromJobData()
         {
             if (!_optionManagerControl.DataBound)
+            {
+                ClearTree();
                 return;
+            }
 
             List<ComboDisplayData> comboData = new List<ComboDisplayData>()
             {
@@ -153,6 +157,20 @@
             _treeView.ExpandAll();      // Expand all nodes so they're not collapsed
 
             _treeView.BestFitColumns();
+            _treeView.Refresh();
+        }
+
+        /// <summary>
+        /// Empties the tree so that rows from an earlier job can no longer be seen, focused or activated
+        /// </summary>
+        private void ClearTree()
+        {
+            _activeRow = null;
+            _focusedRow = null;
+            _rowCellActive = false;     // A double click must not activate a row that is gone
+
+            _treeView.OptionSelection.EnableAppearanceFocusedRow = false;
+            _treeView.DataSource = null;
             _treeView.Refresh();
         }
 
